Some values in the room summary record only make sense together: the detail number and its branch, the place code and name, the unit code and name, each of the two quantity sets (before conversion, factor, after conversion), the joinery timber link number and branch, and the two standard link keys. They can only be assigned one at a time today, so a change listener is told of the first while the rest are still old, and can act on a mismatched record. Callers should be able to assign each group in one step, with listeners seeing only the complete group. Existing properties, their notifications and the serialized data must stay as they are.

The record is a flat set of properties, and each setter handles its own value: it compares, stores when the values differ, and calls OnPropertyChanged with the property's name. That is right for a value that stands alone. It falls short for values that are only meaningful as a group, because the notification for the first one goes out before the caller has had a chance to assign the second.

The comments already admit this. The one on TATEGU_MOKUZAI_LINK_NO says a listener can see a new number paired with the old branch. The one on SAIMOKU_EDA_NO describes a state where only one of the pair has changed, and the one on KIKAKU_LINK_KEY1 tells code that needs the pair to wait until both are assigned. A listener has no way to know when that is, since nothing marks the end of a group.

Take a record holding link number 12 and branch 1, which is to become 15 and 2. Today the caller assigns the number, and the listener is called while the record reads 15 and 1, a link nobody intended. Only after the branch is assigned does it read 15 and 2. With a single call that takes both values, the fields hold 15 and 2 before the first notification, so both the TATEGU_MOKUZAI_LINK_NO event and the TATEGU_MOKUZAI_LINK_EDA_NO event find the finished pair.

The quantities show it with three values. Suppose SU is 3, HENKAN_KEISU is 2 and HENKANGO_SU is 6, and the new figures are 5, 2 and 10. Assigned singly in that order, the SU notification exposes 5, 2 and 6, which does not add up. Assigned as a group, the SU notification exposes 5, 2 and 10, then HENKANGO_SU is announced, and HENKAN_KEISU stays silent because it has not moved.

So I want one method per group that stores everything first and notifies afterwards. Seven groups get one: SetSaimoku, SetBasho, SetTani, SetSuryo, SetSuryo2, SetTateguMokuzaiLink and SetKikakuLinkKey. Each sits directly ahead of the first property of its group, so someone reading that property meets the grouped way of assigning it at the same spot.

I considered a begin and end pair that holds notifications back until the caller says it is finished. That would cover any combination of properties, but it adds state to a class whose header says it keeps none beyond its fields, and a forgotten end call would silence the object for good. It would probably also have to reach into the base class, which other data types share. Methods with fixed parameters cannot be left half done.

Another tempting route is to let the setters cooperate, for example by having SU and HENKAN_KEISU produce HENKANGO_SU. I reject that. The header states that no property derives or updates another, and any rounding rule for the converted quantity is something this class does not know. SetSuryo therefore takes the converted figure as given. The same goes for SetBasho and SetTani: they take the name from the caller and look nothing up.

The comparison needs care. The setters do not store a value that compares equal, and for decimals that matters, because equality ignores scale. If SU holds 1.0 and the caller passes 1.00, the setter keeps 1.0 and raises nothing. A grouped method that stored blindly and notified only on difference would quietly turn 1.0 into 1.00, and a later display could change without any event. The grouped path has to leave the old value in place in exactly that case.

For this reason I put the compare-and-store step into one small private helper, StoreIfChanged, which returns whether it stored. It uses the default equality comparer, which agrees with the != operator for the types in these groups: two nulls are equal, null differs from 0, strings compare by content with case respected, and decimals compare by numeric value. It needs System.Collections.Generic, so that import comes in. The helper is static and never notifies, which keeps storing and announcing clearly apart.

Each method keeps the results in local variables before testing any of them. Joining the calls with a short-circuiting operator could skip storing the later values, and notifying inside the first test would bring the original problem back. Notifications go out in the order in which the parameters are declared, one per value that really differs, under the same property names as now. Calling a method with the values already held therefore raises nothing at all.

Two awkward cases deserve a thought. If a listener throws during the first notification, the later ones are not sent, but the record itself is already complete, which is better than stopping halfway through a series of assignments. If a listener assigns one of the grouped properties while being notified, that setter behaves as usual, and the method then announces the property again if it had changed, with whatever value it holds by then. Neither case needs special handling.

What must not change is the shape of the type. I know the program turns lists of it into a data table through DataObjectUtility.List2DataTable and passes that as a structured SQL parameter. The columns there probably come from the public properties, so a new public property, even a convenient one for a pair, could break the match with the database type. Methods add neither a data member nor a property, so the contract and the table should stay as they are. The existing setters keep their code, so anyone assigning values singly gets the same notifications as before.

Some comments need to follow. The header should say what the grouped methods do and that they check and calculate nothing. The remarks on SAIMOKU_EDA_NO, TATEGU_MOKUZAI_LINK_NO and KIKAKU_LINK_KEY1 describe separate assignment as the only way, which stops being true, so they should name the grouped method. The remarks on BASHO_NM_CD_KBN and TANI_CD remain correct but benefit from the same pointer. Moving existing callers over is a separate step, and which of them have listeners attached still has to be checked.

A test should subscribe a handler that records the property name together with all values of the group at that moment. Going from 12 and 1 to 15 and 2 should give two events, both seeing 15 and 2. Changing only the branch should give one event, and repeating the call none. For the quantities I would pin the unchanged factor staying silent, 1.00 over a stored 1.0 keeping the single decimal place, and a move from null to 0 being announced. It is also worth asserting that SetSuryo2 leaves SU, HENKAN_KEISU and HENKANGO_SU alone, since the two sets are easy to cross by a slip in a field name.

@@ -4,9 +4,12 @@
  * writes it through its [DataMember] attribute. Every setter compares the incoming value with the
  * stored one and, only when they differ, stores it and then calls OnPropertyChanged with the
  * property's name as a string literal. No property reads, derives or updates another, and no
- * setter checks ranges, formats or nulls, so values leave exactly as they were stored. The class
- * keeps no state beyond these fields.
+ * setter checks ranges, formats or nulls, so values leave exactly as they were stored. The Set
+ * methods assign values that belong together: they store the whole group first and only then call
+ * OnPropertyChanged, once for each value that differs. They check and calculate nothing either.
+ * The class keeps no state beyond these fields.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -357,6 +360,24 @@
 			}
 		}
 		
+		/// <summary>細目と細目枝番をまとめて設定する</summary>
+		public void SetSaimoku(int? saimoku, int? saimokuEdaNo)
+		{
+			// Both fields are stored before the first notification, so a handler never sees a new
+			// number with the old branch. The other Set methods follow the same order.
+			bool saimokuChanged = StoreIfChanged(ref _SAIMOKU, saimoku);
+			bool edaNoChanged = StoreIfChanged(ref _SAIMOKU_EDA_NO, saimokuEdaNo);
+
+			if (saimokuChanged)
+			{
+				OnPropertyChanged("SAIMOKU");
+			}
+			if (edaNoChanged)
+			{
+				OnPropertyChanged("SAIMOKU_EDA_NO");
+			}
+		}
+
 		/// <summary>細目</summary>
 		[DataMember]
 		public int? SAIMOKU
@@ -376,8 +397,8 @@
 		[DataMember]
 		public int? SAIMOKU_EDA_NO
 		{
-			// SAIMOKU and SAIMOKU_EDA_NO are set one at a time, so a listener sees a state where
-			// only one of the pair has changed.
+			// Assigning SAIMOKU and SAIMOKU_EDA_NO one at a time shows a listener a state where
+			// only one of the pair has changed; SetSaimoku stores both before it notifies.
 			get { return _SAIMOKU_EDA_NO; }
 			set
 			{
@@ -474,12 +495,28 @@
 			}
 		}
 
+		/// <summary>場所名CD区分と場所名をまとめて設定する</summary>
+		public void SetBasho(int? bashoNmCdKbn, string bashoNm)
+		{
+			bool cdKbnChanged = StoreIfChanged(ref _BASHO_NM_CD_KBN, bashoNmCdKbn);
+			bool nmChanged = StoreIfChanged(ref _BASHO_NM, bashoNm);
+
+			if (cdKbnChanged)
+			{
+				OnPropertyChanged("BASHO_NM_CD_KBN");
+			}
+			if (nmChanged)
+			{
+				OnPropertyChanged("BASHO_NM");
+			}
+		}
+
 		/// <summary>場所名CD区分</summary>
 		[DataMember]
 		public int? BASHO_NM_CD_KBN
 		{
 			// Setting the code does not look up or clear BASHO_NM; the code and the name are kept
-			// in step only by whoever assigns them.
+			// in step only by whoever assigns them, and SetBasho assigns both together.
 			get { return _BASHO_NM_CD_KBN; }
 			set
 			{
@@ -568,12 +605,28 @@
 			}
 		}
 
+		/// <summary>単位CDと単位名をまとめて設定する</summary>
+		public void SetTani(string taniCd, string taniNm)
+		{
+			bool cdChanged = StoreIfChanged(ref _TANI_CD, taniCd);
+			bool nmChanged = StoreIfChanged(ref _TANI_NM, taniNm);
+
+			if (cdChanged)
+			{
+				OnPropertyChanged("TANI_CD");
+			}
+			if (nmChanged)
+			{
+				OnPropertyChanged("TANI_NM");
+			}
+		}
+
 		/// <summary>単位CD</summary>
 		[DataMember]
 		public string TANI_CD
 		{
 			// TANI_CD and TANI_NM are independent; a new unit code keeps the old unit name until
-			// that name is assigned as well.
+			// that name is assigned as well. SetTani assigns both together.
 			get { return _TANI_CD; }
 			set
 			{
@@ -644,6 +697,28 @@
 					_TETEGU_SUNPO_ATO = value;
 					OnPropertyChanged("TETEGU_SUNPO_ATO");
 				}
+			}
+		}
+
+		/// <summary>換算前数・換算係数・換算後数をまとめて設定する</summary>
+		public void SetSuryo(decimal? su, decimal? henkanKeisu, decimal? henkangoSu)
+		{
+			// HENKANGO_SU is taken as given; it is not calculated from the other two.
+			bool suChanged = StoreIfChanged(ref _SU, su);
+			bool keisuChanged = StoreIfChanged(ref _HENKAN_KEISU, henkanKeisu);
+			bool henkangoSuChanged = StoreIfChanged(ref _HENKANGO_SU, henkangoSu);
+
+			if (suChanged)
+			{
+				OnPropertyChanged("SU");
+			}
+			if (keisuChanged)
+			{
+				OnPropertyChanged("HENKAN_KEISU");
+			}
+			if (henkangoSuChanged)
+			{
+				OnPropertyChanged("HENKANGO_SU");
 			}
 		}
 
@@ -697,6 +772,27 @@
 			}
 		}
 
+		/// <summary>換算前数2・換算係数2・換算後数2をまとめて設定する</summary>
+		public void SetSuryo2(decimal? su2, decimal? henkanKeisu2, decimal? henkangoSu2)
+		{
+			bool suChanged = StoreIfChanged(ref _SU_2, su2);
+			bool keisuChanged = StoreIfChanged(ref _HENKAN_KEISU_2, henkanKeisu2);
+			bool henkangoSuChanged = StoreIfChanged(ref _HENKANGO_SU_2, henkangoSu2);
+
+			if (suChanged)
+			{
+				OnPropertyChanged("SU_2");
+			}
+			if (keisuChanged)
+			{
+				OnPropertyChanged("HENKAN_KEISU_2");
+			}
+			if (henkangoSuChanged)
+			{
+				OnPropertyChanged("HENKANGO_SU_2");
+			}
+		}
+
 		/// <summary>換算前数2</summary>
 		[DataMember]
 		public decimal? SU_2
@@ -896,12 +992,28 @@
 
 		#region 建具木材リンク
 		
+		/// <summary>建具木材リンクNOと建具木材リンク枝番をまとめて設定する</summary>
+		public void SetTateguMokuzaiLink(int? linkNo, int? linkEdaNo)
+		{
+			bool linkNoChanged = StoreIfChanged(ref _TATEGU_MOKUZAI_LINK_NO, linkNo);
+			bool linkEdaNoChanged = StoreIfChanged(ref _TATEGU_MOKUZAI_LINK_EDA_NO, linkEdaNo);
+
+			if (linkNoChanged)
+			{
+				OnPropertyChanged("TATEGU_MOKUZAI_LINK_NO");
+			}
+			if (linkEdaNoChanged)
+			{
+				OnPropertyChanged("TATEGU_MOKUZAI_LINK_EDA_NO");
+			}
+		}
+
 		/// <summary>建具木材リンクNO</summary>
 		[DataMember]
 		public int? TATEGU_MOKUZAI_LINK_NO
 		{
-			// The link number and its branch number are set separately, so between the two
-			// assignments a listener can see a new number paired with the old branch.
+			// When the link number and its branch number are assigned separately, a listener can
+			// see a new number paired with the old branch; SetTateguMokuzaiLink avoids that.
 			get { return _TATEGU_MOKUZAI_LINK_NO; }
 			set
 			{
@@ -932,12 +1044,28 @@
 
 		#region 規格リンクキー
 		
+		/// <summary>規格リンクキー1と規格リンクキー2をまとめて設定する</summary>
+		public void SetKikakuLinkKey(int? linkKey1, int? linkKey2)
+		{
+			bool key1Changed = StoreIfChanged(ref _KIKAKU_LINK_KEY1, linkKey1);
+			bool key2Changed = StoreIfChanged(ref _KIKAKU_LINK_KEY2, linkKey2);
+
+			if (key1Changed)
+			{
+				OnPropertyChanged("KIKAKU_LINK_KEY1");
+			}
+			if (key2Changed)
+			{
+				OnPropertyChanged("KIKAKU_LINK_KEY2");
+			}
+		}
+
 		/// <summary>規格リンクキー1</summary>
 		[DataMember]
 		public int? KIKAKU_LINK_KEY1
 		{
-			// KIKAKU_LINK_KEY1 and KIKAKU_LINK_KEY2 raise separate events; code that needs the
-			// pair as a whole has to wait until both are assigned.
+			// KIKAKU_LINK_KEY1 and KIKAKU_LINK_KEY2 raise separate events; only SetKikakuLinkKey
+			// has the whole pair in place by the time the first of them is raised.
 			get { return _KIKAKU_LINK_KEY1; }
 			set
 			{
@@ -1039,6 +1167,24 @@
 		#endregion
 		
 		
+		#region メソッド
+
+		/// <summary>値が異なる場合のみ格納し、格納したかどうかを返す</summary>
+		private static bool StoreIfChanged<T>(ref T target, T value)
+		{
+			// Equal values are left alone, as in the property setters, so a stored 1.0m is not
+			// replaced by 1.00m without a notification. Notifying is left to the caller.
+			if (EqualityComparer<T>.Default.Equals(target, value))
+			{
+				return false;
+			}
+
+			target = value;
+			return true;
+		}
+
+		#endregion
+
 		#region フィールド
 
 		#region 部屋物件情報
